The floating-message component only understands its target as a fixed world position. That suits the score popups whose target is set from code, but for messages placed in a scene or in a prefab it means the target has to be re-entered by hand whenever the object moves, and a reused prefab floats to the same spot in the world no matter where it is placed. I want an inspector option to treat the target as an offset from where the object starts. The current world-position behaviour must remain the default, so existing popups and messages keep working unchanged.

Today the component fixes `_startPos` from `transform.position` on its first frame in LIMBO. MOVING_TO then compares `Vector3.Distance(_target, transform.position)` against 0.1 and each frame translates by `(_target - transform.position) * _floatSpeed * _time`. `_target` is therefore always a world position. The return trip measures from `_startPos`, so the two ends of the run are defined in different ways: one relative to where the object sat, the other absolute.

This is why messages placed in a scene are awkward to author. A message that should rise three units has to have its target typed in as its own position plus three. If it is moved, or a prefab is reused somewhere else, the old world point goes with it and the message drifts off to the wrong spot. A relative option removes that coupling.

The outcome is an inspector bool, `TargetRelativeToStart`, that defaults to false. The default matters because code such as BonusSliceable writes a world position into `_target` right after spawning a popup, and the score popups from DismemberZombie are set the same way. Those paths must keep doing exactly what they do now, so the new meaning applies only when someone explicitly ticks the box.

I considered converting the offset into a world point once in LIMBO and storing it. That would freeze the target at the first frame. Today a `_target` written later, for example between runs before calling Go, is picked up on the next MOVING_TO frame, and caching would quietly break that. Instead I add a small private property, `TargetPosition`. It returns `_startPos + _target` in relative mode and `_target` otherwise, and it is read wherever MOVING_TO uses the target. `_startPos` never changes after LIMBO, so in relative mode the computed point is stable across runs. In world mode the expression is literally `_target`, so behaviour is identical.

Only two expressions in MOVING_TO read `_target`: the arrival check and the translate. Both switch to `TargetPosition`. HOLDING, MOVING_BACK and ChangeState deal only with times and `_startPos`, so they need nothing. The header comment, which describes the component as moving "toward _target", gains a sentence about the two interpretations so that it stays accurate. The new field carries a comment explaining why it is off by default.

Here is a worked example. Take an object starting at (2,0,0) with `_target` (0,3,0), `_floatSpeed` 5 and 0.02 s frames. In both the present code and the new default, it eases toward (0,3,0): the first frame covers 10% of the gap, moving it by (-0.2,0.3,0) to (1.8,0.3,0). With the option on, the goal becomes (2,3,0), and the first frame moves it only by (0,0.3,0), to (2,0.3,0). It reaches HOLDING once it is within 0.1 of (2,3,0), whereas before it had to be within 0.1 of (0,3,0).

There are some edge cases. `TargetPosition` is only meaningful after LIMBO has set `_startPos`. Before that it would read the field's default, but nothing calls it before then, because MOVING_TO is only reachable after LIMBO. A zero offset in relative mode makes the target equal to the start, so the arrival check passes on the first MOVING_TO frame and the object goes straight to HOLDING. That is a reasonable outcome, the same as setting `_target` to the start position in world mode. Toggling the option in the middle of a run simply changes the goal on the next frame, which is consistent with how a changed `_target` already behaves.

A test should pin down three things. First, with the option off, an object with a given start and `_target` settles within 0.1 of `_target` exactly as before. Second, with it on, the object settles within 0.1 of start plus `_target`. Third, after JumpBack and a Go, the relative run heads to the same point again, because `_startPos` is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves an object from where it stood on its first Update toward _target, can hold it there, and
- * then snaps or eases it back to the start. Update runs a state machine whose moves mostly go
+ * then snaps or eases it back to the start. _target is a world position, or, with
+ * TargetRelativeToStart, an offset from that start. Update runs a state machine whose moves mostly go
  * through ChangeState, which resets the position on entering MOVING_TO and sets the hold deadline
  * on entering HOLDING. Go sets a reset flag that the current state reads on its next frame to
  * restart the run. DismemberZombie sets _target on its score popups right after creating them.
@@ -21,11 +22,31 @@
     public float HoldTime = 1f;
     public bool JumpBack = true;
 
+    // When set, _target is read as an offset from the start position instead of a world position,
+    // so the same prefab floats the same distance wherever it is placed. Off by default, because
+    // callers that set _target from code pass world positions.
+    public bool TargetRelativeToStart = false;
+
     float _time;
     float _timeToMoveBack;
     bool _reset;
     Vector3 _startPos;
 
+    // The point MOVING_TO heads for. It is read every frame rather than cached, so a _target set
+    // after the first frame still takes effect on the next move.
+    Vector3 TargetPosition
+    {
+        get
+        {
+            if (TargetRelativeToStart)
+            {
+                return _startPos + _target;
+            }
+
+            return _target;
+        }
+    }
+
     enum STATE { LIMBO, MOVING_TO, HOLDING, MOVING_BACK, IDLE };
     [SerializeField]
     STATE _state;
@@ -78,7 +99,7 @@
                         // toward the target.
                         transform.position = _startPos;
                     }
-                    else if (Vector3.Distance(_target, transform.position) < 0.1f)
+                    else if (Vector3.Distance(TargetPosition, transform.position) < 0.1f)
                     {
                         ChangeState(STATE.HOLDING);
                     }
@@ -96,7 +117,7 @@
                         // Each frame moves the fraction speed × time of the remaining offset, so
                         // the motion eases out: at _floatSpeed 5 and 0.02 s per frame, that is 10%
                         // of the gap. It stops within 0.1 units.
-                        transform.Translate((_target - transform.position) * _floatSpeed * _time, Space.World);
+                        transform.Translate((TargetPosition - transform.position) * _floatSpeed * _time, Space.World);
                     }
                 }
                 break;
